With a skin equipped, the coin and gear slots on the level-complete screen show one merged number, so players cannot see what the skin earned them, and the coin figure exceeds what is credited. Show the base amount followed by the bonus, such as "x250 +25". Credited amounts must not change.

Both slots fold the 10% skin bonus into the number they print. SetRewardCoin builds totalCoinWithSkin and puts it in txtInfo, while AddCoin and the data coin count both receive plain coin. SetRewardGear adds the bonus to gear itself, so there the label and the credit agree, but the skin's share is just as invisible. With a base of 250 coins and a skin, the label reads x275 and 250 is credited. With 45 gear it reads x49 and 49 is credited.

I want to keep the base and the bonus apart until the label is written. Each method holds the bonus in its own local, and a small shared helper turns it into the trailing text, so both slots read alike. The coin label becomes "x250 +25" and the gear label "x45 +4". The other obvious route is to credit the coin bonus so that x275 becomes true, but that changes the economy rather than the screen, and the existing comment describes the base-only credit as known behaviour. I leave it alone and let the label show which part is the base.

The cast still truncates, which matters for small rewards. A base of 15 coins gives "x15 +1", where today it gives x16. A base of 5 gives a bonus of 0, and "+0" would be noise, so the helper returns an empty string and the label stays x5. Without a skin the bonus also stays 0 and the label is the same as now. Gear has to be credited as gear plus the bonus, because gear no longer absorbs it; missing that would quietly cost players 4 gear in the example above.

A test should pin the label and the credited amount together: 250 coins with and without a skin, 5 coins with a skin, and 45 gear with a skin still crediting 49. The label is a few characters longer, so its width in the slot layout still has to be checked with large coin rewards.

@@ -262,16 +262,14 @@
     }
     private void SetRewardCoin(int numberPass, int level, int idMode) {
         int coin = 0; 
-        int totalCoinWithSkin = 0;
+        int skinBonus = 0;
         coin = Helper.GetCoinReward(numberPass, level, idMode);
-        totalCoinWithSkin = coin;
-        // Only the shown amount includes the 10% skin bonus; the player and the data coin count
-        // receive the base coin. Example: a base of 250 with a skin shows x275 but credits 250.
-        // The cast truncates, so a base of 15 shows x16.
+        // The 10% skin bonus is only shown, next to the base; the player and the data coin count
+        // receive the base coin. Example: 250 with a skin shows "x250 +25" but credits 250.
         if (Singleton<GameController>.Instance.shipController.idSkin > 0) {
-            totalCoinWithSkin += (int)(coin * 0.1f);
-        }
-        txtInfo.text = string.Format("x{0}", totalCoinWithSkin);
+            skinBonus = (int)(coin * 0.1f);
+        }
+        txtInfo.text = string.Format("x{0}{1}", coin, GetSkinBonusText(skinBonus));
         Singleton<GameManager>.Instance.profileUser.AddCoin(coin, Analytics.WIN, true);
         Singleton<GameController>.Instance.data.coin += coin;
         // The coin fly-out starts 2.4 seconds later.
@@ -300,14 +298,19 @@
     }
     private void SetRewardGear(int numberPass, int idZone, int idMode) {
        var gear = Helper.GetGearReward(numberPass, idZone, idMode);
-        // Unlike coins, the gear skin bonus is credited as well: 45 becomes 45 + 4 = 49.
+        int skinBonus = 0;
+        // Unlike coins, the gear skin bonus is credited as well: 45 shows "x45 +4" and credits 49.
         if (Singleton<GameController>.Instance.shipController.idSkin > 0) {
-            gear += (int) (gear * 0.1f);
-        }
-
-        txtInfo.text = string.Format("x{0}", gear);
-
-        Singleton<GameManager>.Instance.profileUser.AddMaterialGear(gear);
+            skinBonus = (int) (gear * 0.1f);
+        }
+
+        txtInfo.text = string.Format("x{0}{1}", gear, GetSkinBonusText(skinBonus));
+
+        Singleton<GameManager>.Instance.profileUser.AddMaterialGear(gear + skinBonus);
+    }
+    // Label part that follows the base amount; empty when the bonus is zero.
+    private string GetSkinBonusText(int skinBonus) {
+        return skinBonus > 0 ? string.Format(" +{0}", skinBonus) : "";
     }
 
     private IEnumerator MoveCollectCoin() {
